Loading Plasma's content currently stalls the game. LoadStaticContentAsync waits synchronously on seven separate Addressables loads, one after another, and PlasmaForeshadowing waits on one of them as well. The coroutine never yields, so the whole setup runs in a single frame and the loading bar jumps from nothing to done. The asset loads should run at the same time and finish without freezing the frame. Loading should report real progress as it goes. A missing optional sweep material should still only cause a warning. The order in which content is built and registered, and the resulting pack, must stay the same.

Today LoadStaticContentAsync is an iterator in name only. Every asset it needs comes from an Addressables.LoadAssetAsync call followed right away by WaitForCompletion. That covers the tracer, the hit spark, the sweep material, the Commando body, the Commando monster master and the Commando display. PlasmaForeshadowing.Add then does the same for NullModel.prefab. The only yield is the final yield break after args.ReportProgress(1), and the comment there says so. Each load holds the main thread until it finishes, the loads never overlap, and the driver gets no progress until the end.

The cause is simple. The method was written as straight-line synchronous code that happens to live inside an IEnumerator. The content system hands us an iterator and a progress callback because it expects providers to spread their work across frames. We take neither. The file header also states that the loader blocks on each load.

My plan is to start every Addressables load at the top, right after AddLanguage, and keep the handles. That means tracerLoad, hitSparkLoad, swingLoad, bodyLoad, masterLoad, displayLoad and nullDisplayLoad. I then put them in one array of non-generic AsyncOperationHandle, using the implicit conversion from the generic handle. One loop walks that array. For each handle it yields null every frame while the handle is valid and not yet done, and reports progress as it waits. Because all seven requests are in flight before the first yield, they overlap instead of running back to back.

I yield null and poll IsDone rather than yielding the handle itself. The content system probably steps these enumerators by hand rather than through Unity's coroutine scheduler. If so, it would not understand a yielded handle as something to wait for. Polling one frame at a time works either way. It also lets me report fractional progress from PercentComplete while a load is still running.

For progress, the loads get the first half of the bar through a new constant LoadShare of .5. Handle i that is PercentComplete done maps to LoadShare * (i + PercentComplete) / pending.Length. With seven handles, waiting on index 2 at 40 percent reports .5 * 2.4 / 7, about 0.171. When index 6 finishes, the call after the loop reports exactly .5. Today the same moment reports nothing, and the bar sits at zero until a single jump to 1. The value can only grow: i only increases, PercentComplete stays within 0 to 1, and i + 1 equals the next handle's i + 0.

The build work after the loads is also heavy. It includes the two PrismaticElites and WishCrystals AddContent calls, two PrepareModel passes that measure and re-fit meshes, and the teaser clones. So I also yield between those stages. After the other content sets append their entries I report .6 and yield. After the gameplay body is added to the pack I report .75 and yield. After the survivor def is added I report .9 and yield. The final ReportProgress(1) stays where it is, and I rewrite its comment because "nothing above yields" becomes false.

These mid-build yields are safe. Nothing reads the pack until GenerateContentPackAsync runs, and the driver finishes the load iterator first, as the header already notes. The body, master, display and survivor are still created and added in the same order. Only the frame they land in changes. I update the header so it describes overlapped loads, frame-by-frame waits and incremental progress instead of blocking loads in one pass.

The sweep material needs the most care. Today its WaitForCompletion sits inside a try/catch, so a throw logs "Plasma sweep material could not load; attacks will still animate: " with the exception message and leaves SwingMaterial alone. C# forbids yield inside a try that has a catch, so I cannot keep the wait under that guard. Instead I keep the try/catch around starting the load, logging the same message if LoadAssetAsync itself throws. In that case the handle stays default and invalid, and the wait loop skips it because IsValid is false. After the wait, a valid handle whose Status is Succeeded assigns SwingMaterial. A valid handle that failed logs the same warning prefix followed by OperationException's message, or the status name if there is no exception. In both failure paths SwingMaterial keeps its previous value.

That is a small behavioural difference. A failed load probably did not throw from WaitForCompletion before, so it would have set SwingMaterial to null silently. Now it keeps the old value and warns, which is what the existing comment already promised.

The other loads keep their current semantics. Result on a finished but failed handle is the default value, which is probably what WaitForCompletion returned for them too. So the guard `if (masterOriginal)` still skips the monster master when Commando's master is missing. A missing Commando body still leaves original null, so the body clone fails as it does today. A missing display still reaches PrefabAPI.InstantiateClone with null, as before. I deliberately do not add new exceptions or checks for those cases. Tracer and HitSpark are assigned from their handles after the wait, before the buffs are created, so anything that reads them later sees the same values.

PlasmaForeshadowing.Add currently does its own blocking NullModel load. Since that load now starts with the others, I add an overload that takes the already loaded null display, and the main loader passes nullDisplayLoad.Result to it. I keep the two-argument Add with the same signature. It becomes a thin wrapper that loads the null model synchronously and forwards to the new overload, so any other caller in the program keeps working unchanged. The teaser construction itself, meaning icons, tokens, unlockables, sort positions 101 and 102 and the cloned bodies, is untouched.

I considered keeping the sequential order and simply yielding on each handle as it is started. That would stop the freeze, but the loads would still run one after another, paying each latency in full. Starting all seven up front is just as simple and lets Addressables overlap them.

I also considered wrapping each wait in a small helper iterator. That would only work if the driver flattened nested enumerators, which I would rather not depend on. A single inline loop over the handle array avoids the question.

One ordering point matters. PrismaticElites.AddContent and WishCrystals.AddContent now run after all seven loads rather than between the tracer loads and the Commando body load. They only append to the pack, and no loaded asset is passed to them, so this should make no difference. It is still worth checking that they do not depend on Plugin.Tracer being unset. They cannot, since both tracer values are assigned before them just as today.

The only new import is UnityEngine.ResourceManagement.AsyncOperations. It provides AsyncOperationHandle and AsyncOperationStatus, and it ships in the same Addressables package the file already uses.

For tests, the current check that the plugin collects exactly one PlasmaContent provider is unaffected. A useful new test would drive LoadStaticContentAsync to completion by calling MoveNext repeatedly. It should assert that reported progress never decreases, reaches 1 only at the end, and passes through values between 0 and 1. It should also assert that the pack ends with three survivor defs, in the same order as before. Another check would confirm that a failed sweep material load leaves a previously set SwingMaterial in place and logs one warning.

@@ -1,8 +1,9 @@
 /*
  * Registers a melee survivor with the game's content system by cloning Commando's body, master and
  * lobby display prefabs, retuning their stats and swapping the visible model for a bundled one. It
- * also adds two buffs and four single-variant skill families. LoadStaticContentAsync does all the
- * work in one pass, blocking on each Addressables load, and fills the shared pack field that
+ * also adds two buffs and four single-variant skill families. LoadStaticContentAsync starts every
+ * Addressables load at once, yields a frame at a time while they finish and between the heavy
+ * build steps, and reports progress as it goes; it fills the shared pack field that
  * GenerateContentPackAsync later copies out, so loading must finish before generation.
  * PrepareModel runs twice: once on the gameplay body with its CharacterBody, and once on the lobby
  * display with null, which switches between gameplay posing and a lobby animation.
@@ -19,6 +20,7 @@
 using RoR2.Skills;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace GALVARO.Plasma
 {
@@ -30,6 +32,11 @@
         /// the game.
         /// </summary>
         readonly ContentPack pack = new();
+        /// <summary>
+        /// Share of the reported progress spent waiting on Addressables; the build steps that
+        /// follow fill the rest.
+        /// </summary>
+        const float LoadShare = .5f;
 
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
@@ -37,13 +44,36 @@
             // exists, GetProperty returns null and SetValue throws, aborting the load.
             typeof(ContentPack).GetProperty("identifier").SetValue(pack, identifier);
             AddLanguage();
-            // Each load blocks through WaitForCompletion, so the rest of the method can use the
-            // asset right away.
-            Plugin.Tracer = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/TracerCommandoDefault.prefab").WaitForCompletion();
-            Plugin.HitSpark = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/HitsparkCommando.prefab").WaitForCompletion();
-            // Only this load is guarded; on failure a warning is logged, SwingMaterial keeps its
-            // previous value and loading continues.
-            try { Plugin.SwingMaterial = Addressables.LoadAssetAsync<Material>("RoR2/Base/Loader/matLoaderSwingBasic.mat").WaitForCompletion(); } catch (Exception e) { Plugin.Log.LogWarning("Plasma sweep material could not load; attacks will still animate: " + e.Message); }
+            // Every Addressables load starts here so they run side by side; nothing below reads a
+            // result until the wait loop has seen all of them finish.
+            var tracerLoad = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/TracerCommandoDefault.prefab");
+            var hitSparkLoad = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/HitsparkCommando.prefab");
+            // Only the sweep material is optional; if its load cannot even start, a warning is
+            // logged, the handle stays invalid and the wait loop skips it.
+            AsyncOperationHandle<Material> swingLoad = default;
+            try { swingLoad = Addressables.LoadAssetAsync<Material>("RoR2/Base/Loader/matLoaderSwingBasic.mat"); } catch (Exception e) { Plugin.Log.LogWarning("Plasma sweep material could not load; attacks will still animate: " + e.Message); }
+            var bodyLoad = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab");
+            var masterLoad = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoMonsterMaster.prefab");
+            var displayLoad = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoDisplay.prefab");
+            var nullDisplayLoad = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Core/NullModel.prefab");
+            var pending = new AsyncOperationHandle[] { tracerLoad, hitSparkLoad, swingLoad, bodyLoad, masterLoad, displayLoad, nullDisplayLoad };
+            // Waits on each handle in turn, one frame per step, so the game keeps drawing while
+            // they finish; progress climbs from 0 to LoadShare as the handles complete.
+            for (int i = 0; i < pending.Length; i++) {
+                while (pending[i].IsValid() && !pending[i].IsDone) {
+                    args.ReportProgress(LoadShare * (i + pending[i].PercentComplete) / pending.Length);
+                    yield return null;
+                }
+            }
+            args.ReportProgress(LoadShare);
+            Plugin.Tracer = tracerLoad.Result;
+            Plugin.HitSpark = hitSparkLoad.Result;
+            // A failed sweep material load only logs a warning; SwingMaterial keeps its previous
+            // value and loading continues.
+            if (swingLoad.IsValid()) {
+                if (swingLoad.Status == AsyncOperationStatus.Succeeded) Plugin.SwingMaterial = swingLoad.Result;
+                else Plugin.Log.LogWarning("Plasma sweep material could not load; attacks will still animate: " + (swingLoad.OperationException?.Message ?? swingLoad.Status.ToString()));
+            }
 
             // Output can stack, so it can hold counts; Release cannot.
             Plugin.Output = Buff("PlasmaOutput", true, new Color(.55f, .95f, 1), Plugin.Icon("Primary"));
@@ -53,10 +83,12 @@
             // built.
             PrismaticElites.AddContent(pack);
             WishCrystals.AddContent(pack);
+            args.ReportProgress(.6f);
+            yield return null;
 
             // The unmodified Commando prefab is kept so its pod and, later, the teaser bodies can
             // be cloned from it.
-            GameObject original = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion();
+            GameObject original = bodyLoad.Result;
             var bodyObject = PrefabAPI.InstantiateClone(original, "HRPlasmaBody", true);
             var body = bodyObject.GetComponent<CharacterBody>();
             body.baseNameToken = "HR_PLASMA_NAME"; body.subtitleNameToken = "HR_PLASMA_SUBTITLE";
@@ -93,11 +125,14 @@
             SetSkill(skillLocator.utility, "Utility", "Flashstep", typeof(Flashstep), 6, true, true);
             SetSkill(skillLocator.special, "Special", "Output Release", typeof(OutputRelease), 16, true, false);
             pack.bodyPrefabs.Add(new[] { bodyObject });
-            var masterOriginal = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoMonsterMaster.prefab").WaitForCompletion();
+            // The gameplay body is the heaviest step, so a frame passes before the lobby model.
+            args.ReportProgress(.75f);
+            yield return null;
+            var masterOriginal = masterLoad.Result;
             // The monster master is added only if the Commando master loaded, and its clone is
             // pointed at the new body.
             if (masterOriginal) { var master = PrefabAPI.InstantiateClone(masterOriginal, "HRPlasmaMonsterMaster", true); master.GetComponent<CharacterMaster>().bodyPrefab = bodyObject; pack.masterPrefabs.Add(new[] { master }); }
-            var displayOriginal = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoDisplay.prefab").WaitForCompletion();
+            var displayOriginal = displayLoad.Result;
             var display = PrefabAPI.InstantiateClone(displayOriginal, "HRPlasmaDisplay", false);
             var donorModel = display.GetComponentInChildren<CharacterModel>();
             // Falls back to the display root when no CharacterModel is found in its children; the
@@ -109,12 +144,17 @@
             // Sort position 100 puts this survivor just ahead of the teasers at 101 and 102.
             survivorDef.primaryColor = body.bodyColor; survivorDef.desiredSortPosition = 100;
             pack.survivorDefs.Add(new[] { survivorDef });
-            PlasmaForeshadowing.Add(pack, original);
+            args.ReportProgress(.9f);
+            yield return null;
+            // The null model was loaded with the other assets, so the teasers need no wait of
+            // their own.
+            PlasmaForeshadowing.Add(pack, original, nullDisplayLoad.Result);
             // Every state type used as a skill activation or spawn state is listed so the game can
             // resolve it.
             pack.entityStateTypes.Add(new[] { typeof(Discharge), typeof(FocusedDischarge), typeof(Flashstep), typeof(OutputRelease), typeof(PlasmaSpawnGate), typeof(PlasmaFallingSpawn), typeof(PlasmaLanding), typeof(PlasmaArrivalWeaponLock), typeof(PlasmaPodSeated) });
             Plugin.Log.LogInfo("Plasma content setup completed; skin baking is deferred to the game's SkinCatalog.");
-            // Progress is reported as complete in one step because nothing above yields.
+            // Earlier steps reported partial progress; completion is reported only once everything
+            // is in the pack.
             args.ReportProgress(1); yield break;
         }
 
@@ -293,9 +333,17 @@
     /// </summary>
     static class PlasmaForeshadowing
     {
-        internal static void Add(ContentPack pack, GameObject original)
-        {
-            var nullDisplay = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Core/NullModel.prefab").WaitForCompletion();
+        /// <summary>
+        /// Blocking form for callers that have not preloaded the null model; it waits on the load
+        /// itself and then builds the teasers.
+        /// </summary>
+        internal static void Add(ContentPack pack, GameObject original) =>
+            Add(pack, original, Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Core/NullModel.prefab").WaitForCompletion());
+        /// <summary>
+        /// Builds both teasers around an already loaded null model display.
+        /// </summary>
+        internal static void Add(ContentPack pack, GameObject original, GameObject nullDisplay)
+        {
             var astralSkillIcon = PlasmaSkillIcons.Get("AstralTeaser");
             var kidaSkillIcon = PlasmaSkillIcons.Get("KidaTeaser");
             Create(pack, original, nullDisplay, astralSkillIcon.texture, astralSkillIcon, "Astral", "Her Prison", "Free the bird from her cage.", 101f);
